The automation id converter can only put the bound value at the end of the identifier, after the text given as the converter parameter. A button that deletes a named item therefore has to be called "delete_button_main_window", and an id where the value sits in the middle or at the front cannot be expressed in a binding at all. Let the parameter mark the position of the value with "{0}", so that "Delete {0} Button" with "Main Window" yields "delete_main_window_button". Parameters without the marker must keep producing the ids they give today, because UI tests look elements up by them.

The converter takes the binding parameter as a prefix, puts an underscore after it, appends the text of the value and hands the result to ToSnakeCase. The order is fixed by the single expression that builds withPrefix. Whatever the page author writes in the parameter, the value comes last. For "SaveButton" that is fine, but for names that read naturally with the item inside them, there is no way to ask for it.

Someone who tries the obvious notation today gets a poor id. With parameter "Delete {0} Button" and value "Main Window", the joined text is "Delete {0} Button_Main Window", and it comes out as "delete_{0}_button_main_window". The braces survive, and the value still stands at the end. Since such an id is hardly one anybody wants, giving "{0}" a meaning takes very little away from existing bindings. It is still a change in result for a parameter that already contains that text, so I should check that no page relies on it.

I want the choice to live in the parameter rather than in a property on AutomationIdConverter. The XAML type info creates that class through its parameterless constructor, and one resource instance is probably shared by many bindings, each of which needs its own layout. A property would force a separate resource per layout, and it would also have to travel through the wrapper to the inner converter. The parameter already arrives in Convert for each binding, so it is the natural carrier.

For the marker I pick "{0}" because people who write .NET format strings know it at once. I do not want to run the parameter through string.Format, though. A stray brace would raise a FormatException inside a binding, whereas today any string is accepted. A plain Replace of the literal marker has no such failure, and it leaves other braces as they are. The cost is that format specifiers such as "{0:d}" are not recognised. A parameter with one of those counts as an ordinary prefix, which is acceptable for identifiers.

The value must remain a word of its own. If I replaced the marker with the bare value, "Delete{0}Button" with value "main" would become "DeletemainButton" and then "deletemain_button", because there is no case boundary between "Delete" and "main". So I put an underscore on both sides of the value. The same input then gives "Delete_main_Button" and finally "delete_main_button". Whether the author leaves spaces around the marker no longer matters.

Those extra underscores need no cleaning of their own. With "Delete {0} Button" and "Main Window" the composed text is "Delete _Main Window_ Button". The spaces become underscores, which leaves doubled ones on each side of the value, and the existing step that collapses runs of underscores reduces them to one. The result is "delete_main_window_button". A marker at the very start or end leaves an outer underscore, and the final trim takes that off. I add a few words to the comment on the collapsing step, since the template case now leans on it.

A null value already turns into an empty string before the text is composed. In a template that gives "Delete __ Button", which collapses to "delete_button", so a missing value drops out without leaving a gap. The comment there speaks of the prefix alone, so it has to speak of the parameter instead. A value that itself contains "{0}" is safe too, because Replace does not scan the text it has just inserted. If the marker occurs more than once, every occurrence is filled, and the header comment should say so.

Without the marker, the new helper returns the same concatenation of prefix, underscore and value as the present expression. "SaveButton" with "Main Window" still becomes "SaveButton_Main Window" and then "save_button_main_window". A parameter that is not a string is turned into an empty string before the helper is called, so it takes this branch as well, and the helper never receives null from Convert.

Tests should pin both branches: the "SaveButton" example as it stands, the template with spaces, the template without spaces and a lowercase value, a marker at the front, and a null value inside a template. One more thing to check is on the XAML side. A parameter that opens with a brace may be read as a markup extension unless it is escaped, so I would try a template starting with "{0}" in a real page. The example in the class remarks deliberately uses one that begins with a word.

@@ -5,6 +5,11 @@
  * trimmed. For example, parameter "SaveButton" with value "Main Window" gives
  * "save_button_main_window". A parameter that is not a string counts as an empty prefix. In that
  * case the leading underscore is trimmed, and the result is just the converted value.
+ *
+ * A parameter that contains "{0}" is a template rather than a prefix. The value takes the place of
+ * every "{0}", set off from the text around it by underscores, and nothing is appended at the end.
+ * For example, parameter "Delete {0} Button" with value "Main Window" gives
+ * "delete_main_window_button".
  */
 using MvvmCross.Converters;
 using System;
@@ -16,6 +21,11 @@
     /// Wraps the generic converter with object as the value type, so any bound value is converted
     /// with ToString.
     /// </summary>
+    /// <remarks>
+    /// The ConverterParameter of the binding is either a prefix for the value or a template in
+    /// which "{0}" marks the position of the value, as in ConverterParameter='Delete {0} Button'.
+    /// Format specifiers inside the braces are not supported.
+    /// </remarks>
     public sealed class AutomationIdConverter : WinUiNativeValueConverter<AccessibilityIdentifierConverter<object>>
     {
         public AutomationIdConverter()
@@ -25,6 +35,11 @@
 
     public class AccessibilityIdentifierConverter<T> : MvxValueConverter<T, string>
     {
+        /// <summary>
+        /// Marks the position of the value in a parameter that is used as a template.
+        /// </summary>
+        private const string ValuePlaceholder = "{0}";
+
         protected override string Convert(T value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var prefix = parameter as string;
@@ -33,11 +48,28 @@
                 prefix = string.Empty;
             }
 
-            // A null value becomes an empty string, so the result is built from the prefix alone.
+            // A null value becomes an empty string, so the result is built from the parameter alone.
             var responseValue = value?.ToString() ?? string.Empty;
-            var withPrefix = prefix + "_" + responseValue;
-            var snakeCasedString = SnakeCaseConverter.ToSnakeCase(withPrefix);
+            var composed = Compose(prefix, responseValue);
+            var snakeCasedString = SnakeCaseConverter.ToSnakeCase(composed);
             return snakeCasedString;
+        }
+
+        /// <summary>
+        /// Combines the parameter text and the value into the raw text that is snake cased later.
+        /// Without a placeholder the parameter text is a prefix and the value follows it.
+        /// </summary>
+        private static string Compose(string prefixOrTemplate, string value)
+        {
+            if (!prefixOrTemplate.Contains(ValuePlaceholder))
+            {
+                return prefixOrTemplate + "_" + value;
+            }
+
+            // The underscores keep the value a word of its own when the template has no spaces:
+            // "Delete{0}Button" with value "main" gives "delete_main_button" and not
+            // "deletemain_button". string.Format is not used, as it throws on a stray brace.
+            return prefixOrTemplate.Replace(ValuePlaceholder, "_" + value + "_");
         }
 
         private static class SnakeCaseConverter
@@ -67,7 +99,8 @@
                 // Convert to lowercase
                 snakeCase = snakeCase.ToLowerInvariant();
 
-                // Remove any duplicate underscores
+                // Remove any duplicate underscores, including those left around a value that was
+                // placed into a template
                 snakeCase = Regex.Replace(snakeCase, @"_{2,}", "_");
 
                 // Remove leading and trailing underscores
